When printing is refused because the printer's settings do not suit the labels, the message says only that the paper size does not match and asks for the same size and portrait. It reads the same when only the scaling is wrong, and never gives either size. The printable-area refusal does not say which edge is short or by how much. In the input panel, a bad copy count hides a bad start slot. Users should be told every fault that applies, with the measured and required values, so they can fix everything in one go. What is accepted or refused must stay the same.

The check on the validated ticket in Print is one long condition with five ways to fail: no media size or a missing dimension, width off by more than 1 mm, height off by more than 1 mm, an orientation other than portrait, and a scaling factor other than 100. All five end in the same sentence, which says the paper size does not match the preview and asks for the same paper size and portrait. The code knows exactly which test failed and throws that knowledge away.

The scaling case is the worst of them. Take A4 paper, portrait, and a validated scaling factor of 90. The user is told to pick the same paper size and portrait, and both are already right. Nothing in the text mentions scaling, so following the advice changes nothing and the next attempt fails in the same way. That message is wrong for the situation, not merely vague.

The paper case is vague. With A4 selected the expected size is 210 by 297 mm. If the ticket comes back as 816 by 1056 units, which is 215.9 by 279.4 mm, the present text still names neither size. With the new check the user reads that the printer has 215.9 × 279.4 mm and, on the next line, that the preview needs 210 × 297 mm. For a label printer this probably matters even more, because rolls of similar sizes are easy to confuse.

The printable-area check has a similar gap. It stops at the first label whose inset rectangle is not contained in the printable rectangle and says that the label falls outside and that margins or size should change. It does not say which margin. Suppose a label's inset content starts 3 mm from the left paper edge and the printer can only start at 4.2 mm: the useful fact is that 1.2 mm is missing on the left, and the rectangles compared there already hold it.

Refresh has a smaller version of the same problem. The copy count is validated first and throws at once, so the start slot is never examined. With a copy count of 0 and a start slot of 9 on an eight-label sheet, only the copies message appears, and the slot message turns up after the first one is fixed. Both inputs can be judged independently, because the slot limit depends on the format and the paper and not on the copy count.

I want one rule for all three places: gather the problems into a list, then throw a single InvalidOperationException with one problem per line if the list is not empty. Throwing keeps the existing flow. In Refresh the generic catch writes the exception's message to the inline error text, and in Print the catch puts it in the message box under the printing-failed heading. A small ThrowIfAny covers both uses, so I don't need a new exception type or a second route for displaying errors.

The alternative that the code suggests is to split the big condition into several ifs, each with its own throw. That is shorter, but it would reproduce in Print the one-fault-at-a-time behaviour that I dislike in Refresh. Someone with the wrong paper and the wrong scaling would have to go through the printer dialog twice. Collecting costs one list and gives the whole answer in one attempt.

The ticket comparison moves to a static TicketProblems that takes the ticket and the two expected dimensions. The size tests form an if and else-if, because a missing dimension cannot be compared; orientation and scaling are tested separately afterwards. The thresholds stay as they are: strictly more than 1 mm is refused, and an unset orientation or scaling still passes. The set of accepted tickets is therefore identical, and only the wording of a refusal differs. Either size fault is followed by the line with the required size, so a printer that reports no size still leaves the user knowing what to choose.

For the area, AreaProblems keeps Contains as the test that decides, so the verdict on each label cannot drift from today's. For the labels that fail, it records the largest overhang on each of the four edges and counts the labels. The loop now visits every label instead of stopping at the first, which is cheap with at most 100 copies. I report the largest value per edge rather than a line per label, because on a sheet whole rows or columns probably fail together and a long list would bury the one number that helps.

Rounding needs some care. The sizes are converted back to millimetres by dividing by LabelLayout.Dip(1), which assumes that Dip is a plain proportional conversion; its uses here fit that, but I should confirm it. One decimal is enough for paper, since a refused size differs by more than 1 mm. An overhang can be arbitrarily small, though, and 0.02 mm would be shown as 0, which looks absurd in a refusal. I raise it to a minimum of 0.1 mm for display only. The decimal separator follows the current culture, which suits text meant for a person.

The existing printable-area sentence is still true and still gives the right advice, so I keep it word for word as the first line and put the count and the edges below it. The two input messages also keep their exact wording. The old paper-mismatch sentence goes, because leading with it would again blame the paper for a scaling fault. The new sentences go through L.T and L.F like the rest, each with at most one argument, in the form already used here. They probably need entries in the translation table, and what a missing entry falls back to has to be checked.

The area check still runs only after the ticket has passed, so ticket faults and area faults never share a message. That is deliberate: the printable area is queried for the validated ticket, and with the wrong paper its numbers would describe the wrong sheet. A printer that reports no printable area still skips the check. The order of validation, assignment to the dialog and the capabilities query is unchanged too.

Nothing changes for the caller. AppController constructs the window with a machine, sets the owner and calls ShowDialog without using the result, and the constructor and base class are not involved. The comments do need to follow the code: the one describing the refusal rules and the one describing the 3 mm and 2 mm insets belong beside the checks they explain, and the opening summary should say that a refusal names what does not fit.

A test should pin down the verdicts first: a width off by exactly 1 mm is still accepted as far as floating point allows, an unset scaling passes, and a factor of 90 on correct A4 portrait gives only the scaling line. A ticket with wrong paper, landscape and 90 should give four lines: actual size, required size, orientation and scaling. For the area, a printable rectangle short by 1.2 mm on the left alone should name that edge and no other. For the inputs, 0 copies with slot 9 of 8 should show both messages, while 0 copies with a valid slot shows just the one it shows today.

@@ -5,7 +5,7 @@
  * inline. ShowPage paints the selected page into the preview through a VisualBrush. Print rebuilds
  * the document again and opens the printer dialog with a ticket preset to the preview's paper. It
  * checks the validated ticket and the printable area against the layout before sending the
- * document.
+ * document; a refusal names every setting or paper edge that does not fit.
  */
 #nullable enable
 
@@ -109,6 +109,17 @@
         control.Padding = new Thickness(6);
         panel.Children.Add(control);
     }
+    /// <summary>
+    /// Reports all collected problems in one exception, one per line, so the user can fix them
+    /// together.
+    /// </summary>
+    static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+    }
+    // Turns 1/96-inch units back into millimetres for messages.
+    static string Mm(double dip) => (dip / LabelLayout.Dip(1)).ToString("0.#");
+    static string SizeText(double width, double height) => Mm(width) + " × " + Mm(height) + " mm";
     void Refresh()
     {
         if (updating) return;
@@ -124,12 +135,15 @@
             // printer.
             firstBox.IsEnabled = a4;
             cutLines.IsEnabled = a4;
+            // Both numbers are checked before failing, so one bad input does not hide the other.
+            var problems = new List<string>();
             if (!int.TryParse(copiesBox.Text, out int copies) || copies is < 1 or > 100)
-                throw new InvalidOperationException(L.T("Sisesta kleepsude arv vahemikus 1–100."));
+                problems.Add(L.T("Sisesta kleepsude arv vahemikus 1–100."));
             // On A4 the start slot must lie within the format's capacity, e.g. 1–8 for eight
             // labels per sheet; on a label printer only 1 is allowed.
             if (!int.TryParse(firstBox.Text, out int first) || first < 1 || first > (a4 ? format.Capacity : 1))
-                throw new InvalidOperationException(L.F("Alguskoht peab olema 1–{0}.", a4 ? format.Capacity : 1));
+                problems.Add(L.F("Alguskoht peab olema 1–{0}.", a4 ? format.Capacity : 1));
+            ThrowIfAny(problems);
             var fieldSet = new LabelFields
             {
                 Client = fields["Klient"].IsChecked == true,
@@ -175,6 +189,58 @@
             Fill = new VisualBrush(page) { Stretch = Stretch.Fill }
         };
     }
+    /// <summary>
+    /// Lists every printer setting that does not match the layout. Refused are a missing size, a
+    /// width or height off by more than 1 mm, and an explicit orientation other than portrait or
+    /// scaling other than 100; unset orientation and scaling pass.
+    /// </summary>
+    static List<string> TicketProblems(PrintTicket ticket, double expectedWidth, double expectedHeight)
+    {
+        var problems = new List<string>();
+        var size = ticket.PageMediaSize;
+        if (size == null || !size.Width.HasValue || !size.Height.HasValue)
+            problems.Add(L.T("Printer ei teata paberimõõtu."));
+        else if (Math.Abs(size.Width.Value - expectedWidth) > LabelLayout.Dip(1)
+            || Math.Abs(size.Height.Value - expectedHeight) > LabelLayout.Dip(1))
+            problems.Add(L.F("Printeris valitud paberimõõt on {0}.", SizeText(size.Width.Value, size.Height.Value)));
+        // Any problem so far concerns the size, so the required one follows it.
+        if (problems.Count > 0)
+            problems.Add(L.F("Eelvaade vajab paberimõõtu {0}.", SizeText(expectedWidth, expectedHeight)));
+        if (ticket.PageOrientation.HasValue && ticket.PageOrientation.Value != PageOrientation.Portrait)
+            problems.Add(L.T("Printeris ei ole valitud püstpaigutus."));
+        if (ticket.PageScalingFactor.HasValue && ticket.PageScalingFactor.Value != 100)
+            problems.Add(L.F("Printeri skaala on {0}%, aga peab olema 100%.", ticket.PageScalingFactor.Value));
+        return problems;
+    }
+    /// <summary>
+    /// Checks that each label's content area fits in the printable area. It is inset 3 mm left and
+    /// right and 2 mm top and bottom, matching the padding and number offset. Reports the largest
+    /// overhang on each paper edge.
+    /// </summary>
+    static List<string> AreaProblems(FixedDocument labels, Rect printable)
+    {
+        var problems = new List<string>();
+        double left = 0, top = 0, right = 0, bottom = 0;
+        int outside = 0;
+        foreach (PageContent page in labels.Pages)
+            foreach (var label in page.Child.Children.OfType<Canvas>())
+            {
+                var rect = new Rect(FixedPage.GetLeft(label) + LabelLayout.Dip(3), FixedPage.GetTop(label) + LabelLayout.Dip(2), label.Width - LabelLayout.Dip(6), label.Height - LabelLayout.Dip(4));
+                if (printable.Contains(rect)) continue;
+                outside++;
+                left = Math.Max(left, printable.Left - rect.Left);
+                top = Math.Max(top, printable.Top - rect.Top);
+                right = Math.Max(right, rect.Right - printable.Right);
+                bottom = Math.Max(bottom, rect.Bottom - printable.Bottom);
+            }
+        if (outside == 0) return problems;
+        problems.Add(L.T("Kleeps jääb printeri prindialast välja. Vali teine mõõt või muuda printeri veeriseid."));
+        problems.Add(L.F("Prindialast välja jäävaid kleepse: {0}.", outside));
+        // A tiny overhang is shown as 0.1 mm, since "0 mm" would not explain the refusal.
+        foreach (var (text, over) in new[] { ("Vasakult jääb välja {0} mm.", left), ("Ülalt jääb välja {0} mm.", top), ("Paremalt jääb välja {0} mm.", right), ("Alt jääb välja {0} mm.", bottom) })
+            if (over > 0) problems.Add(L.F(text, Mm(Math.Max(over, LabelLayout.Dip(1) / 10))));
+        return problems;
+    }
     void Print(object sender, RoutedEventArgs e)
     {
         // Rebuilds from the current inputs so the printed document matches them; on invalid input
@@ -199,30 +265,12 @@
             // Merges the user's choices with the queue defaults; the validated ticket reflects
             // what the printer will actually use.
             var validated = dialog.PrintQueue.MergeAndValidatePrintTicket(dialog.PrintQueue.DefaultPrintTicket, dialog.PrintTicket).ValidatedPrintTicket;
-            // Rejects a missing size, a width or height off by more than 1 mm, or an explicit
-            // orientation other than portrait or scaling other than 100; unset orientation and
-            // scaling pass.
-            if (validated.PageMediaSize == null || !validated.PageMediaSize.Width.HasValue || !validated.PageMediaSize.Height.HasValue
-                || Math.Abs(validated.PageMediaSize.Width.Value - expectedWidth) > LabelLayout.Dip(1)
-                || Math.Abs(validated.PageMediaSize.Height.Value - expectedHeight) > LabelLayout.Dip(1)
-                || (validated.PageOrientation.HasValue && validated.PageOrientation.Value != PageOrientation.Portrait)
-                || (validated.PageScalingFactor.HasValue && validated.PageScalingFactor.Value != 100))
-                throw new InvalidOperationException(L.T("Printeri paberimõõt ei vasta eelvaatele. Vali printeris sama paberimõõt ja püstpaigutus."));
+            ThrowIfAny(TicketProblems(validated, expectedWidth, expectedHeight));
             dialog.PrintTicket = validated;
             var capabilities = dialog.PrintQueue.GetPrintCapabilities(validated);
-            // Each label's content area must fit in the printable area. It is inset 3 mm left and
-            // right and 2 mm top and bottom, matching the padding and number offset. The check is
-            // skipped when the printer reports no printable area.
+            // The check is skipped when the printer reports no printable area.
             if (capabilities.PageImageableArea is { } area)
-            {
-                var printable = new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight);
-                foreach (PageContent page in document.Pages)
-                    foreach (var label in page.Child.Children.OfType<Canvas>())
-                    {
-                        var rect = new Rect(FixedPage.GetLeft(label) + LabelLayout.Dip(3), FixedPage.GetTop(label) + LabelLayout.Dip(2), label.Width - LabelLayout.Dip(6), label.Height - LabelLayout.Dip(4));
-                        if (!printable.Contains(rect)) throw new InvalidOperationException(L.T("Kleeps jääb printeri prindialast välja. Vali teine mõõt või muuda printeri veeriseid."));
-                    }
-            }
+                ThrowIfAny(AreaProblems(document, new Rect(area.OriginWidth, area.OriginHeight, area.ExtentWidth, area.ExtentHeight)));
             // Sends the same paginator as the preview, with a job name built from the work number.
             dialog.PrintDocument(document.DocumentPaginator, L.F("Töökleebis {0}", machine.TrNo));
         }
